The savepoint method on the database class promises that when its body fails, only the body's own writes are undone and the error is rethrown. In practice it just calls the transaction method. Inside an already open transaction it therefore joins that transaction and undoes nothing. If the caller catches the error and the outer transaction commits, the failed part's writes are committed with it.

The method should keep its promise everywhere, including when it is nested in itself. It should also be able to return a value, like the transaction method does.

Right now `KayitNoktasi(Action govde)` is a one-liner that forwards to `Islem(govde)`. `Islem<T>` starts a transaction only when `_islem` is null. Otherwise it simply runs the body inside the transaction that is already open. Its doc comment says this openly: nested calls join the outer one. The doc comment on `KayitNoktasi` describes something else. It says a failure rolls back only the body's own writes and rethrows. It then hedges that the program's single caller sits outside any transaction, where the method becomes its own transaction. So today the promise holds only by accident of where it is called from.

The gap is easy to show. Take an `Islem` whose body first inserts row A, then calls `KayitNoktasi(() => { insert row B; throw ... })`, catches that error, and carries on. With the present lines, `KayitNoktasi` sees `_islem` already set and runs the body directly. Row B is written inside the outer transaction, and the exception passes through with nothing undone. When the outer body returns, `_islem.Commit()` runs and both A and B are stored, although the part that wrote B failed.

With the new lines, the same sequence opens a savepoint before the body. It rolls back to that savepoint when the exception comes through, releases it, and rethrows. The outer transaction then commits A alone.

SQLite supports this directly with SAVEPOINT, ROLLBACK TO SAVEPOINT and RELEASE SAVEPOINT. A savepoint inside an open transaction marks a point that later work can be rolled back to without ending the transaction. The one detail that is easy to get wrong is this: ROLLBACK TO undoes the writes but leaves the savepoint on SQLite's stack. It has to be followed by RELEASE, otherwise it stays open until the transaction ends. So the failure path runs both statements, and the success path runs only RELEASE. RELEASE folds the body's writes into the enclosing transaction, and they commit or roll back with it.

I run those three statements through the existing `Sorgu`, using a small private helper that joins the keyword and the savepoint name. `Sorgu` goes through `Komut`, which already sets `k.Transaction = _islem`. That keeps every statement on the single connection consistent with the transaction object the class tracks.

The library's transaction object probably also offers savepoint methods of its own in recent versions. Plain SQL avoids depending on that and keeps everything on the same path as all other commands. The statements contain no `?`, so the placeholder count from `Yerlestir` is zero, and `Komut` sees zero values, matching the empty params array.

Names come from a counter, `_noktaSayaci`, formatted with the invariant culture and prefixed with "kn". SQLite accepts repeated savepoint names and always refers to the most recent one. Even so, unique names make each rollback unambiguous when savepoints nest. They are also easier to read if one ever surfaces in an error message.

The counter matters only while a transaction is open. So it is reset to zero in the `finally` of `Islem<T>`, next to where `_islem` is set back to null. The next transaction then starts again at kn1, and the counter cannot grow over the connection's lifetime.

Outside a transaction I keep the present behaviour: `KayitNoktasi` returns `Islem(govde)`. A transaction of its own already rolls back exactly the body's writes on failure, so it is a correct savepoint. It also avoids letting a raw SAVEPOINT start an implicit transaction that the class's `_islem` field would know nothing about. Beyond that, it keeps the existing caller, which the old comment places outside a transaction, on the exact path it takes today.

I also add a generic `KayitNoktasi<T>(Func<T>)` that returns the body's value. The `Action` version is rewritten on top of it the same way `Islem(Action)` sits on `Islem<T>`. Overload resolution works as it does for `Islem`. A statement lambda without a return value only fits `Action`. An expression lambda that yields a value picks the `Func<T>` overload, and its result is simply discarded by a caller that ignores it. Existing calls therefore compile and behave as before.

Nesting falls out naturally. An inner `KayitNoktasi` inside an outer one sees `_islem` set, takes the next name, and releases or rolls back its own savepoint before control returns to the outer body. The savepoints open and close in stack order, just as SQLite expects.

An `Islem` called inside a savepoint body still joins the outer transaction, as its doc comment says. Its writes land inside the open savepoint, so a later failure of the savepoint body undoes them too. I leave the nesting rule of `Islem` itself alone. Turning every nested `Islem` into a savepoint would change what existing callers get when they catch errors from inner calls. The class comment gains a sentence pointing to `KayitNoktasi` for partial rollback.

One edge case I accept knowingly. On some hard errors SQLite aborts the whole transaction by itself. In that case ROLLBACK TO fails because the savepoint no longer exists, and that error propagates instead of the body's original one. The outer `Islem` still disposes its transaction in `finally`, so nothing is committed, and the surfaced error is still a real database failure. Wrapping both errors would change exception types for callers, and I would rather not do that for a case where the transaction is already gone.

The body is invoked inside a `try` with a bare `catch` that rethrows with `throw;`, so the original stack trace is kept. The result is assigned inside the `try`, and RELEASE runs after it. A failing RELEASE on the success path therefore does not trigger a pointless ROLLBACK TO. It just propagates, and the outer transaction rolls back.

A test should cover the following:
- Writes before a failing savepoint survive the outer commit, while the savepoint's own writes do not.
- A successful savepoint's writes commit with the outer transaction.
- A failing savepoint outside any transaction leaves nothing behind.
- The generic overload returns the body's value.
- Two nested savepoints where only the inner one fails keep the outer one's writes.
- Two transactions in a row each work, which shows the counter reset does not break naming.

@@ -8,7 +8,8 @@
     /// <summary>
     /// SQLite veritabanı. SQL'deki her "?" (tırnak ve ters tırnak dışında) sırayla @p0, @p1, ...
     /// adlı parametreye çevrilir; değerler sırayla bağlanır. Tek açık bağlantı; Islem iç içe
-    /// çağrılırsa dıştaki işleme katılır.
+    /// çağrılırsa dıştaki işleme katılır, hatası dışarı çıkarsa tüm işlem geri alınır. Yalnız bir
+    /// parçanın geri alınması gerekiyorsa KayitNoktasi işlem içinde SQLite kayıt noktası açar.
     /// </summary>
     public sealed class Db : IDisposable
     {
@@ -16,6 +17,8 @@
 
         readonly SqliteConnection _baglanti;
         SqliteTransaction? _islem;
+        // Açık işlem içindeki kayıt noktalarına ad vermek için; işlem bitince sıfırlanır.
+        int _noktaSayaci;
 
         public Db(string dosyaYolu)
         {
@@ -102,16 +105,45 @@
                 // an uncommitted transaction is rolled back when disposed
                 _islem.Dispose();
                 _islem = null;
+                _noktaSayaci = 0;
             }
         }
 
         /// <summary>
         /// Kayıt noktası: gövde hata verirse yalnız kendi yazdıklarını geri alır ve hatayı yeniden
-        /// fırlatır. Programın tek çağıranı işlem dışındadır; orada kendi işlemidir.
+        /// fırlatır; dıştaki işlem sürer ve sonradan onaylanabilir. İşlem dışında çağrılırsa kendi
+        /// işlemini açar. İç içe kayıt noktaları ayrı ayrı geri alınır.
         /// </summary>
-        public void KayitNoktasi(Action govde) => Islem(govde);
+        public void KayitNoktasi(Action govde) => KayitNoktasi<object?>(() => { govde(); return null; });
+
+        /// <summary>Gövdeyi kayıt noktası içinde çalıştırır ve değerini döndürür.</summary>
+        public T KayitNoktasi<T>(Func<T> govde)
+        {
+            // outside a transaction the transaction itself is the savepoint
+            if (_islem is null) return Islem(govde);
+            var ad = "kn" + (++_noktaSayaci).ToString(Inv);
+            NoktaKomutu("SAVEPOINT", ad);
+            T sonuc;
+            try
+            {
+                sonuc = govde();
+            }
+            catch
+            {
+                // ROLLBACK TO undoes the writes but leaves the savepoint open; RELEASE closes it
+                NoktaKomutu("ROLLBACK TO SAVEPOINT", ad);
+                NoktaKomutu("RELEASE SAVEPOINT", ad);
+                throw;
+            }
+            // the body's writes now belong to the surrounding transaction
+            NoktaKomutu("RELEASE SAVEPOINT", ad);
+            return sonuc;
+        }
 
         // ---------------------------------------------------------------- iç işler
+
+        /// <summary>SAVEPOINT / ROLLBACK TO SAVEPOINT / RELEASE SAVEPOINT komutunu açık işlem içinde çalıştırır.</summary>
+        void NoktaKomutu(string emir, string ad) => Sorgu(emir + " " + ad);
 
         object? Deger(string sql, object?[] p)
         {
